The OData service hands out a query provider that only works if its metadata provider happens to have been requested earlier. When the query provider is asked for first, it is built over a null metadata provider, and that broken instance is then kept for the rest of the service's life, even after the metadata provider exists. Calling CreateQueryProvider directly on a fresh service has the same flaw. The order of requests should not matter: every query provider obtained from a service should be built over the same metadata provider that service hands out. Repeated requests must still return the same instances.

CrmDataService resolves two provider types in TryCreate, and each branch fills its own field the first time it is reached. The metadata branch stands alone, but the query branch does not: it calls CreateQueryProvider, which reads the _metadata field as it is at that moment and passes it to the DataServiceQueryProvider constructor. Nothing in the query branch makes sure the field has been filled. The comments state this openly, both in the header, which says the metadata provider has to be created first, and beside the cast, which says null is passed on.

That makes a correct result depend on the order in which someone else asks. The data service runtime probably asks for metadata before the query provider, so the normal path is likely to work today. Still, TryCreate and CreateQueryProvider are both public and neither signature hints at a required order. A caller that resolves the query provider first gets an object that looks valid, and the trouble appears at best in its constructor and at worst much later, when it first needs the metadata.

The caching makes it worse. Take a new service and call TryCreate for IDataServiceQueryProvider, then for IDataServiceMetadataProvider, then for IDataServiceQueryProvider again. In the present code the first call finds _metadata null and, if the constructor accepts null, stores a query provider built over null in _query. The second call creates a metadata provider and stores it. The third finds _query already set and returns the same broken object. The service now holds two providers that do not belong together, and no later call repairs that.

With the new code the same sequence goes differently. The first call reaches the QueryProvider property, which finds _query null and calls CreateQueryProvider. That reads MetadataProvider, which creates and stores the metadata provider before the query provider is constructed over it. The second call returns exactly that stored metadata provider, and the third returns the first query provider. Asking in the opposite order ends in the same state, which is the property I am after.

The smallest repair would be to have the query branch of TryCreate touch the metadata branch first. I don't want that, because it leaves CreateQueryProvider itself wrong. On a fresh service, a direct call to it currently evaluates the cast on a null field and hands null to the constructor. The dependency belongs where the query provider is constructed, so that both the cached route and the direct route go through it.

Creating both providers eagerly in a constructor would also settle the order. It would, however, make every service instance pay for building both as soon as it is constructed, even if nobody asks for a provider. The web handler constructs the service with a plain parameterless new, so that cost could fall on each handled call; how heavy the metadata constructor is would have to be checked. Creating on first use keeps the present timing for metadata and still gives the guarantee.

So I move creation out of the branches into two private properties, MetadataProvider and QueryProvider, each with its own backing field. TryCreate then only maps a service id to a property, and the knowledge of when something is created sits in one place per provider. The fields should be read through the properties alone, and I say so in their comments, because a direct read of _metadata is precisely what causes the present problem.

I also give _metadata the concrete type DataServiceMetadataProvider. The query provider is constructed from that type, and today the cast sits at the point of use, where it quietly lets null through. Placing it in the property, directly around the call to CreateMetadataProvider, means the type is settled once when the object is created. That factory returns a new DataServiceMetadataProvider, so the cast cannot fail there, and its public return type stays the interface for anyone who calls it.

The public factories need a clear meaning next to the cached instances. CreateMetadataProvider goes on returning a fresh object on each call and does not store it, so its result is not the one the service hands out; I document that, since it is easy to assume otherwise. CreateQueryProvider also still returns a fresh object each time, but it is now built over the service's own metadata provider. As a consequence, calling it on a fresh service creates and keeps that metadata provider, which is a visible change and a wanted one.

Failure behaviour deserves a look as well. If creating the metadata provider throws while the query provider is being requested, the exception now comes out of the query request, where previously null would have been passed on. I think that is right, because the real cause surfaces at once. Neither field is assigned in that case, so a later request tries again from a clean state. There is no loop to worry about either: the query side reads the metadata side, and the metadata side never reads back.

I add no locking. The present null checks are unsynchronised, and the handler creates its own service object, so an instance is probably used by one request at a time. What TryCreate answers for its two known types is still decided by the same two Equals comparisons, and the metadata-first order gives the same kind of result as before: one metadata provider, and one query provider built over it. The header comment, the field comments and the remark beside the old cast would all become false, so they have to be rewritten along with the code.

A test should pin down order and identity. On a new service, requesting the query provider first and the metadata provider second should succeed, and repeating both requests should return the same two references. The test should also show that the query provider works against that very metadata provider, for instance by resolving a resource set obtained from it, if the provider supports that without a live CRM session. A second case should call CreateQueryProvider directly on an untouched service and then check that its result is usable and differs from the cached query provider.

@@ -1,10 +1,10 @@
 /*
  * Hosts a read-only OData endpoint over ODataContext and supplies its own metadata and query
  * providers. The data service runtime asks GetService for a provider type. GetService forwards to
- * TryGet and then TryCreate, which creates each of the two providers on first request and caches
- * it on this service instance. The query provider is built from whichever metadata provider is
- * cached at that moment, so the metadata provider has to be created first. Exceptions are logged
- * before the base class handles them.
+ * TryGet and then TryCreate, which hands out the two providers of this service instance. Each is
+ * created on first use and then kept. The query provider is always built over the metadata
+ * provider of the same service instance, whichever of the two is asked for first. Exceptions are
+ * logged before the base class handles them.
  */
 namespace update.Crm.WebServices.OData {
     using System;
@@ -41,14 +41,42 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class CrmDataService : DataService<ODataContext>, IServiceLocator, IServiceProvider {
         /// <summary>
-        /// Created on first request in TryCreate and reused for the lifetime of this service
-        /// instance.
+        /// Backing field of MetadataProvider. Read it through that property only, because it is
+        /// null until the provider is first needed.
         /// </summary>
-        private IDataServiceMetadataProvider _metadata;
+        private DataServiceMetadataProvider _metadata;
         /// <summary>
-        /// Created on first request and built from the _metadata value present at that time.
+        /// Backing field of QueryProvider. Read it through that property only, because it is null
+        /// until the provider is first needed.
         /// </summary>
         private IDataServiceQueryProvider _query;
+
+        /// <summary>
+        /// Gets the metadata provider of this service instance. It is created on first use and
+        /// reused for the lifetime of the instance.
+        /// </summary>
+        private DataServiceMetadataProvider MetadataProvider {
+            get {
+                if (this._metadata == null) {
+                    // The query provider needs the concrete type, so it is settled here once.
+                    this._metadata = (DataServiceMetadataProvider)this.CreateMetadataProvider();
+                }
+                return this._metadata;
+            }
+        }
+
+        /// <summary>
+        /// Gets the query provider of this service instance. It is created on first use, which
+        /// also creates the metadata provider if that does not exist yet.
+        /// </summary>
+        private IDataServiceQueryProvider QueryProvider {
+            get {
+                if (this._query == null) {
+                    this._query = this.CreateQueryProvider();
+                }
+                return this._query;
+            }
+        }
 
         public object GetService(Type serviceType) {
             // The creation policy passed here has no effect, because TryGet ignores it and always
@@ -64,16 +92,10 @@
             // Only the metadata and query provider types are recognised; any other service id
             // yields null.
             if (serviceId.Equals(typeof(IDataServiceMetadataProvider))) {
-                if (this._metadata == null) {
-                    this._metadata = this.CreateMetadataProvider();
-                }
-                return this._metadata;
+                return this.MetadataProvider;
             }
             if (serviceId.Equals(typeof(IDataServiceQueryProvider))) {
-                if (this._query == null) {
-                    this._query = this.CreateQueryProvider();
-                }
-                return this._query;
+                return this.QueryProvider;
             }
             return null;
         }
@@ -85,14 +107,22 @@
             // nop
         }
 
+        /// <summary>
+        /// Creates a new metadata provider on each call. The result is not kept here; the provider
+        /// that belongs to this service instance is the one returned by TryCreate.
+        /// </summary>
         public IDataServiceMetadataProvider CreateMetadataProvider() {
             return new DataServiceMetadataProvider();
         }
 
+        /// <summary>
+        /// Creates a new query provider on each call, built over the metadata provider of this
+        /// service instance.
+        /// </summary>
         public IDataServiceQueryProvider CreateQueryProvider() {
-            // The cast requires the cached metadata provider to be the concrete
-            // DataServiceMetadataProvider; if none was created yet, null is passed on.
-            return new DataServiceQueryProvider((DataServiceMetadataProvider)this._metadata);
+            // Goes through the property, so the metadata provider is created here if nobody has
+            // asked for it before.
+            return new DataServiceQueryProvider(this.MetadataProvider);
         }
 
         public static void InitializeService(IDataServiceConfiguration config) {
